When one save changes several attributes of an issue, each history row gets its own timestamp, so the rows of one operation cannot be reliably grouped or told apart from a second save a moment later. Rows built from attribute changes also never say which HTTP rule caused them, although the row has fields for it. It should be possible to turn a whole set of changes into history rows, in order, that share one time. The causing rule's id and name should be recordable for a set or a single change. Existing calls must keep giving what they give today.

FromIssueAttributeChange handles exactly one AttributeChange. It resolves the attribute definition, copies the old and new values and fills the date that matches the change type with DateTime.Now. The clock is therefore read once per row, and nothing in the method knows that several changes belong to the same save. The method also takes no information about a rule, and its own comment admits that RuleDefinitionId and RuleDefinitionName stay unset.

Both gaps matter for an audit row. The two rule properties exist so that history can show what triggered a change, yet this factory gives no way to pass that in; a caller has to remember to assign them afterwards. The time is worse, because a caller cannot repair it neatly: it would have to know which of CreatedDate, RemovedDate and ModifiedAt was filled and overwrite that one. The history service builds an entry and then awaits a value mapper for its texts, so if it goes through its changes one after another, the clock probably moves on noticeably between rows.

Take two changes saved together, both of type Update, with the first row built at 10:00:00.000 and the second at 10:00:00.040. Under the present lines the first row has ModifiedAt 10:00:00.000 and the second 10:00:00.040, and both have a null RuleDefinitionId whatever caused them. Under the new lines, passing both changes to FromIssueAttributeChanges with a rule id and the name "Escalate" gives two rows with the same ModifiedAt, 10:00:00.000 if the call starts then, and both carry that id and "Escalate".

A mixed set should work the same way. With one Create and one Delete in the set, the first row has CreatedDate and the second has RemovedDate, and the two values are equal. The other date fields stay null as they do now, because the choice of pair still depends only on ChangeType. A change type that is none of the three still yields a row with no date and no author; I keep that, since giving it a date would alter what existing calls return.

The shape I want is one private method, CreateRow, that holds the mapping and receives the time and the rule as arguments, with two public ways into it. The single-change method reads the clock and passes it on; the set method reads the clock once before it starts and passes the same value for every change. I could instead let the set method call the single one and then fix up the dates, but that would repeat the change type decision in a second place, and the two could drift apart. I could also expose the time as a public parameter, but then each caller would have to choose between local and other time, while the factory settles on local DateTime.Now today.

For the single method I add the rule id and name as optional trailing parameters with null defaults. The history service passes four arguments, so that call still compiles and still gets rows without a rule. A second public overload would serve as well, but it would add another signature to document for no gain. Assemblies that call the method do have to be rebuilt together with this one, which is normal for projects in the same solution.

The set method returns a List and builds it eagerly. Had I returned the bare Select, the rows would be created again on every enumeration, and callers who set texts on the entries, as the history service does, could lose their work. Eager building also means that a static attribute without a matching definition throws InvalidOperationException from First right in the call, before any row is handed back. The exception is the one the single method already gives, and an empty set simply gives an empty list.

The comments have to follow. The one above the initializer says the rule fields stay unset, which becomes false, and the file header should mention the set variant. I also want the property summaries to say that a null rule id means no rule is recorded, and that the name is a copy on the row. That copy is deliberate: if the rule is renamed later, the history keeps the name that was stored. The id and the name are taken as given, with no check that they come together.

Tests should pin down that a set of Create, Update and Delete changes gives three rows in the same order with one identical time, each in its own field, and that rule id and name reach every row. One test should call the single method with four arguments and expect both rule fields to be null, and another should pass a rule to it. A last one should expect the exception when one static change in a set has no definition.

@@ -2,7 +2,8 @@
  * Audit row for one change to an issue attribute: old and new values as text and Guid, who made
  * the change and when, and optionally the rule that caused it. FromIssueAttributeChange turns an
  * AttributeChange into such a row and fills only the date and author pair that matches the change
- * type.
+ * type. FromIssueAttributeChanges does the same for a set of changes saved together and gives all
+ * their rows one timestamp. Both can record the rule that caused the change.
  */
 using Pelbefen.Domain.Entities.CMDB.Attributes;
 using Pelbefen.Domain.Entities.Common;
@@ -42,12 +43,41 @@
         public UserIdentity RemovedBy { get; set; }
         public UserIdentity ModifiedBy { get; set; }
 
-        /// <summary>HTTP rule definition that triggered this change (for audit trail).</summary>
+        /// <summary>
+        /// HTTP rule definition that triggered this change (for audit trail). Null when no rule is recorded.
+        /// </summary>
         public Guid? RuleDefinitionId { get; set; }
-        /// <summary>Human-readable name of the HTTP rule for display in history.</summary>
+        /// <summary>
+        /// Human-readable name of the HTTP rule for display in history. This is a copy kept on the row,
+        /// so it does not follow a later rename of the rule.
+        /// </summary>
         public string RuleDefinitionName { get; set; }
 
-        public static IssueHistory FromIssueAttributeChange(Issue issue, AttributeChange change, Guid changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes)
+        /// <summary>
+        /// Builds the row for a single change, stamped with the current time. Pass the rule id and name
+        /// when an HTTP rule caused the change.
+        /// </summary>
+        public static IssueHistory FromIssueAttributeChange(Issue issue, AttributeChange change, Guid changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, Guid? ruleDefinitionId = null, string ruleDefinitionName = null)
+        {
+            return CreateRow(issue, change, changeAuthorIdentityId, avalaibleAttributes, DateTime.Now, ruleDefinitionId, ruleDefinitionName);
+        }
+
+        /// <summary>
+        /// Builds one row per change, in the given order, for changes that are saved together. All rows
+        /// share one timestamp and the same rule, so they can be recognised as one operation.
+        /// </summary>
+        public static List<IssueHistory> FromIssueAttributeChanges(Issue issue, IEnumerable<AttributeChange> changes, Guid changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, Guid? ruleDefinitionId = null, string ruleDefinitionName = null)
+        {
+            DateTime changedAt = DateTime.Now;
+
+            // ToList builds the rows once, so callers can modify them, and lets a missing
+            // attribute definition fail here rather than during a later enumeration.
+            return changes
+                .Select(change => CreateRow(issue, change, changeAuthorIdentityId, avalaibleAttributes, changedAt, ruleDefinitionId, ruleDefinitionName))
+                .ToList();
+        }
+
+        private static IssueHistory CreateRow(Issue issue, AttributeChange change, Guid changeAuthorIdentityId, List<AttributeDefinition> avalaibleAttributes, DateTime changedAt, Guid? ruleDefinitionId, string ruleDefinitionName)
         {
             // Dynamic attributes carry their definition Id, while static ones carry only a system
             // code, so the definition is looked up in the given list. First throws
@@ -55,9 +85,10 @@
             // every static attribute that can change.
             Guid attributeDefinitionId = change.AttributeDefinitionId ?? avalaibleAttributes.First(a => a.SystemAttributeCode == change.SystemAttributeCode).Id;
             // Exactly one date and author pair is filled: Create sets CreatedDate and CreatedById,
-            // Delete sets the Removed pair, and Update sets the Modified pair, all with local
-            // DateTime.Now. Any other change type leaves all six null, and RuleDefinitionId and
-            // RuleDefinitionName stay unset here.
+            // Delete sets the Removed pair, and Update sets the Modified pair, all with the given
+            // changedAt, which both public methods take from local DateTime.Now. Any other change
+            // type leaves all six null. The rule id and name are copied as given and stay null
+            // when the caller passes none.
             IssueHistory result = new IssueHistory()
             {
                 IssueId = issue.Id,
@@ -67,9 +98,12 @@
                 NewValueText = change.ValueText,
                 NewValueId = change.ValueId,
 
-                CreatedDate = change.ChangeType == AttributeChangeType.Create ? DateTime.Now : null,
-                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? DateTime.Now : null,
-                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? DateTime.Now : null,
+                RuleDefinitionId = ruleDefinitionId,
+                RuleDefinitionName = ruleDefinitionName,
+
+                CreatedDate = change.ChangeType == AttributeChangeType.Create ? changedAt : null,
+                RemovedDate = change.ChangeType == AttributeChangeType.Delete ? changedAt : null,
+                ModifiedAt = change.ChangeType == AttributeChangeType.Update ? changedAt : null,
 
                 CreatedById = change.ChangeType == AttributeChangeType.Create ? changeAuthorIdentityId : null,
                 RemovedById = change.ChangeType == AttributeChangeType.Delete ? changeAuthorIdentityId : null,
